For reads that are not Flex reads, the kinetic minimum interval is rounded to the nearest whole second, so it can come out shorter than the time the plate model asks for: 1.4 seconds is offered as 1. Callers that need a minimum the plate can really meet have no way to get one. Let them choose, when creating the kinetic settings, to have that minimum rounded up instead. Both minimum calculations and the compatibility check should follow the choice, and a copied instance should keep it. Settings created as today must give the same results.

Both minimum calculations take a figure from the plate model and, when the owning settings are not `Flex3Settings` or are not for a Flex read, pass it through `Convert.ToInt64`. That conversion goes to the nearest whole number, with ties going to the even one. Whole seconds are clearly intended for these reads, but nearest is a loose choice for something called a minimum: about half of the fractional values end up below the figure they started from.

Take a plate model result of 1.4 seconds on a non-Flex read. Under the present lines it becomes 1, which is larger than the 0.05 floor, so 1 is returned although the plate needs 0.4 seconds more. A result of 0.4 fares worse: it becomes 0, fails the comparison with the floor, and the answer is 0.05. With rounding up chosen, the same inputs give 2 and 1. A result of 1.6 gives 2 either way.

I do not want to switch everybody to rounding up. The program already calls `GetMinimumInterval` on instances made with the parameterless constructor, and its tests read the value that comes back, so a changed default would move numbers that callers rely on. It could also make intervals that pass today fail the compatibility check. The stricter behaviour therefore has to be asked for, and the old conversion stays as the path taken by default.

The choice goes in through a new constructor taking a bool, and it is readable through a get-only property, `RoundsMinimumIntervalUp`. A settable property would be handier in an object initializer, but this is a settings class, and some serializers pick up every public read-write property. I would rather not risk adding an item to saved settings for the sake of a rounding preference. An initializer can still follow the new constructor call for the other properties, so little convenience is lost.

The copy constructor promises an instance that is the same as the supplied one, so it has to carry the choice across. Its body is empty today and hands everything to the base class, which knows nothing about the new property. I copy it there under a null check, because whatever the base constructor does with a null argument is its own decision and I do not want to add a new failure after it. `CopyFrom` is different: the property has no setter, so an existing instance keeps the rounding it was constructed with, whatever is copied into it. That seems right, since the rounding is a policy of the receiving object and not part of the timing being transferred.

The two calculations contain the same conversion, and changing only one would let the ordinary minimum and the calibrate-beginning minimum disagree about what a whole second means. I move the conversion into one private method, `RoundToWholeSeconds`, and call it from both. The condition around each call stays, so a Flex read still skips the whole-second step and keeps its fractional minimum under either choice. The comparison with `_defaultMinimumInterval` still follows, so the 0.05 floor applies to the rounded value as before.

Rounding up has one trap that rounding to nearest does not. If the plate model adds up several times in floating point, a value meant to be 3 may arrive as 3.0000000001, and a bare `Math.Ceiling` turns that into 4, a whole second lost to noise. I first round to three decimals, which is to the millisecond, and only then take the ceiling. The price is that a genuine excess of less than half a millisecond is dropped, which is negligible for an interval expressed in whole seconds. A real excess such as 3.001 still goes to 4.

I keep `Convert.ToInt64` around the ceiling as well. It returns the same kind of whole value as the default path, and an absurdly large or undefined plate figure then fails in the same way under both choices, instead of slipping through only when rounding up is on.

The compatibility check needs no logic of its own. The class comment says it measures the incoming interval against the minimum worked out here, so it follows the choice by itself. The consequence for a caller is worth stating: an instance that rounds up can reject an interval that a default one accepts. With a plate result of 1.4, an incoming interval of 1 second passes by default and fails once the minimum is 2. I add this to the class comment, next to the description of that check.

A test should pin the default first: 1.4 gives 1 and 0.4 gives 0.05 on a non-Flex read. With rounding up, it should expect 2 and 1, expect 3.0000000001 to stay 3, and run these through both calculations. It should also confirm that a Flex read gives the same fractional minimum under either choice, that a copy made with the copy constructor reports the same `RoundsMinimumIntervalUp` as its source, and that the 1-second interval above is refused by the compatibility check.

@@ -5,6 +5,9 @@
  * 0.05-second floor. IsCompatibleWith first points mReaderSettings at the incoming settings and
  * then checks their interval against that minimum, so the reader reference it holds afterwards is
  * the last one checked.
+ * For reads that are not Flex reads the minimum is a whole number of seconds. It is rounded to the
+ * nearest second unless the instance was constructed to round up; rounding up can make
+ * IsCompatibleWith reject an interval that the default rounding accepts.
  */
 using System;
 using SoftMaxPro.ReaderInterface;
@@ -26,11 +29,29 @@
         private double _defaultMinimumInterval = 1d / 20;
 
         /// <summary>
+        /// True when the whole-second minimum of a non-Flex read is rounded up, so that it is not
+        /// shorter than the time the plate model asks for. False (the default) rounds to nearest.
+        /// Fixed at construction; CopyFrom does not change it.
+        /// </summary>
+        public bool RoundsMinimumIntervalUp { get; }
+
+        /// <summary>
         /// New Flex Kinetic Settings
         /// </summary>
         public Flex3KineticSettings()
             : base()
         {
+        }
+
+        /// <summary>
+        /// New Flex Kinetic Settings with a chosen rounding of the non-Flex minimum interval
+        /// </summary>
+        /// <param name="roundMinimumIntervalUp">True to round the minimum up to a whole second,
+        /// false to round it to the nearest one.</param>
+        public Flex3KineticSettings(bool roundMinimumIntervalUp)
+            : base()
+        {
+            RoundsMinimumIntervalUp = roundMinimumIntervalUp;
         }
 
         /// <summary>
@@ -40,6 +61,10 @@
         public Flex3KineticSettings(Flex3KineticSettings originalObject)
           : base(originalObject)
         {
+            if (originalObject != null)
+            {
+                RoundsMinimumIntervalUp = originalObject.RoundsMinimumIntervalUp;
+            }
         }
 
         public override void CopyFrom(object inSettings)
@@ -80,10 +105,8 @@
                 Flex3Settings settings = mReaderSettings as Flex3Settings;
                 if (settings == null || !settings.IsForFlexRead)
                 {
-                    // Non-Flex reads are rounded to whole seconds; Convert.ToInt64 rounds to
-                    // nearest with ties to even, e.g. 1.6 becomes 2 and 0.4 becomes 0 (then raised
-                    // to 0.05).
-                    minimumTimeInterval = Convert.ToInt64(minimumTimeInterval);
+                    // Non-Flex reads use whole seconds; a result of 0 is then raised to 0.05.
+                    minimumTimeInterval = RoundToWholeSeconds(minimumTimeInterval);
                 }
 
                 // Acts as a max with the floor: 0.03 yields 0.05, 1.2 yields 1.2.
@@ -103,7 +126,7 @@
                 Flex3Settings settings = mReaderSettings as Flex3Settings;
                 if (settings == null || !settings.IsForFlexRead)
                 {
-                    minimumTimeInterval = Convert.ToInt64(minimumTimeInterval);
+                    minimumTimeInterval = RoundToWholeSeconds(minimumTimeInterval);
                 }
 
                 if (minimumTimeInterval > _defaultMinimumInterval)
@@ -112,6 +135,23 @@
                     return _defaultMinimumInterval;
             }
             return _defaultMinimumInterval;
+        }
+
+        /// <summary>
+        /// Turns a plate-model interval into whole seconds, in the direction chosen at construction.
+        /// </summary>
+        private double RoundToWholeSeconds(double intervalInSeconds)
+        {
+            if (RoundsMinimumIntervalUp)
+            {
+                // Rounding to the millisecond first keeps floating-point noise from costing a
+                // whole second: 3.0000000001 stays 3, while 3.001 becomes 4.
+                return Convert.ToInt64(Math.Ceiling(Math.Round(intervalInSeconds, 3)));
+            }
+
+            // Convert.ToInt64 rounds to nearest with ties to even, e.g. 1.6 becomes 2 and 0.4
+            // becomes 0.
+            return Convert.ToInt64(intervalInSeconds);
         }
 
         public override bool IsCompatibleWith(object inSettings)
